HorizontalScrollView_InstanceButtonType cannot be built without any pages. With _ButtonCount at zero, initialisation breaks off with an index exception while it tries to mark the first page as selected, so the base images and texts that the controller needs for tinting are never collected. ButtonEvent fails the same way when the view holds no buttons. An empty list of entries is a legitimate state, and the controller already checks how many pages there are. A view with zero pages should initialise completely, simply with nothing selected. Views that have pages must behave exactly as they do now.

The number of pages comes from _ButtonCount, a public int with a default of 30, and the loop in InitMenuButtons runs while i is below it. Nothing restricts that value, so a scene or a script that sizes the view from a list can legitimately end up at zero. The loop then does nothing, which is right. The trouble starts afterwards, where the code takes for granted that at least one page came out of it.

Directly after _pages is filled, the method writes to _listRadioButtons[0] and, if _bUseInteractable is set, calls ButtonEvent(0). Both need a first element. The radio button list probably gets its entries page by page in that same loop, so with no pages it is empty and the indexer throws. The assignment of _images comes after that point, so the exception does more than skip a selection: it leaves the base colours uncollected and the view half initialised, with _pages already set to an empty array.

The controller compares _pages.Length with 0 before it reads the first cell size, so it treats an empty page array as something that can happen. The view is the side that fails to deliver that state cleanly. That settles where the fix belongs: the view should finish its set-up and hand over an empty _pages together with the base graphics, rather than force every caller to avoid zero.

I considered returning from InitMenuButtons as soon as the count is zero. That would stop the exception but also skip the assignments after the loop, which is half of the damage I want to repair. Clamping _ButtonCount to at least one is worse, because it would show a page for an entry that does not exist. The only step that has no meaning without pages is the initial selection, so I move that step into a private method, SelectInitialPage, which does nothing when _buttons is empty. InitMenuButtons then always carries on to the base graphics.

ButtonEvent needs the same treatment because it is public and the controller calls it with its current page index. On an empty view, _buttons[index] throws for any index, 0 included. I return early only when _buttons.Count is 0. I deliberately do not swallow a bad index on a view that has buttons: asking for page 7 of 3 is a caller's mistake and should still surface as an exception, as it does today.

With _ButtonCount at 0 and _bUseInteractable true, the present code sets _pages to an empty array and then throws at _listRadioButtons[0], so _images is never assigned. Under the new code _pages is the same empty array, SelectInitialPage sees a _buttons.Count of 0 and returns, and _images is read from the prefab. With _ButtonCount at 3 both versions do the same: the first radio button becomes non-interactable, ButtonEvent(0) runs, and page button 0 ends up as the enabled one. With _bUseInteractable false and 3 pages, only the radio button is touched, before and after. A negative count behaves like zero, since the loop condition is false from the start.

One thing remains to be checked outside this class. The controller also sets _buttons[_currentPageIndex].interactable directly, and that would still throw on an empty view if it is ever reached. It probably belongs to a page change, which cannot sensibly happen without pages, but it is worth confirming. I also state in the comments that zero is a valid count, so that nobody later reintroduces the assumption of a first page.

A test should build the view with a count of 0 and assert that initialisation completes, that _pages has length 0, that _images is not null, and that ButtonEvent(0) returns quietly. A second case with 3 pages should pin the initial selection for both values of _bUseInteractable, and check that ButtonEvent(7) still throws.

@@ -4,6 +4,8 @@
  * state at that moment. Page buttons stay non-interactable except the selected one, which
  * ButtonEvent enables. The prefab's own Images and Texts are kept afterwards as base colours for
  * the controller's tinting.
+ * A view without pages is allowed: nothing is selected then, but the base Images and Texts are
+ * still collected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
     /// <summary>
     /// One page button per page, in page order, so a page index also indexes this list.
     /// </summary>
-    public List<Button> _buttons = new List<Button>();    public int _ButtonCount = 30;    public bool _bUseInteractable = true;
+    public List<Button> _buttons = new List<Button>();
+
+    /// <summary>
+    /// Number of pages to create. Zero is valid and gives an empty view without a selected page.
+    /// </summary>
+    public int _ButtonCount = 30;
+
+    public bool _bUseInteractable = true;
+
     protected override void InitMenuButtons()
     {        
         for ( int i = 0; i < _ButtonCount; i++)
@@ -56,11 +66,9 @@
         // them.
         _pages = _listMenuPages.ToArray();
 
-        _listRadioButtons[0].interactable = false;
-        if (_bUseInteractable)
-        {
-            ButtonEvent(0);
-        }
+        SelectInitialPage();
+
+        // Collected even when there are no pages, so the controller always finds both arrays.
         // The Images include inactive ones, while the Texts are only the active ones; the
         // controller pairs them by index with each page's children.
         _images = _menuPagePrefab.GetComponentsInChildren<Image>(true);
@@ -69,10 +77,30 @@
 
 
     /// <summary>
-    /// Disables every page button, then enables only the one at index.
+    /// Marks the first page as the current one. An empty view has no first page, so nothing is
+    /// selected there.
+    /// </summary>
+    private void SelectInitialPage()
+    {
+        if (_buttons.Count == 0)
+            return;
+
+        _listRadioButtons[0].interactable = false;
+        if (_bUseInteractable)
+        {
+            ButtonEvent(0);
+        }
+    }
+
+    /// <summary>
+    /// Disables every page button, then enables only the one at index. Does nothing on a view
+    /// without pages; otherwise index must be that of an existing page.
     /// </summary>
     public void ButtonEvent( int index)
     {
+        if (_buttons.Count == 0)
+            return;
+
         ReNewButton();
         _buttons[index].interactable = true;
     }
